The bar shows the warning and overload bands only once Value has passed their thresholds. Until then, nothing on the bar shows where those zones begin. On the amplifier meters, the operator cannot see how close a reading is to the warning or overload point until it is already there. I'd like an optional way to show both thresholds as thin marks on the bar at all times, in the warning and overload colors. It should be off by default, so existing bars look exactly as they do now.

Today the bar paints its layers only in the pass where Value has changed. Inside the block that checks Enabled, the Value range and a non-zero fill width, it paints the gradient fill. It then paints the warning band when minWarning is above zero and Value exceeds it, and the overload band on the same terms for minOverload. The band positions are worked out only inside those conditions: warningStart and overloadStart stay zero unless Value has crossed the threshold. So a bar sitting below its thresholds carries no hint of them. That is the gap. The thresholds are known from SetWarning and SetOverload, but they become visible only at the moment they are exceeded.

I want a single switch that draws a one-pixel line at each configured threshold. The line spans the bar's thickness inside the border. I can't reuse warningStart and overloadStart for this, because they are only set once Value has crossed. The marks need their own position, computed the same way: (int)(width * threshold / Maximum). I add 2 to that to account for the border offset the fills use. The warning band itself starts at warningStart + 2 + 1, so a mark lands one pixel before the band's first column. Take a bar 200 long with Maximum 2000, minWarning 1501 and minOverload 1750. The warning mark sits at x = 150 + 2 = 152 and the overload mark at 175 + 2 = 177. When Value is 1600, the warning band begins at 153, right after its mark. When Value is 1000, the bar today shows only the plain fill. With the marks on, it also shows the two lines at 152 and 177.

The marks are drawn in the same value-changed pass as the bands, after the Enabled block closes, so they are painted over the fill and bands. Keeping them outside that block is deliberate. A disabled bar, or one with a zero or out-of-range Value, still shows where its thresholds are. The line runs from y = 2 to rect.Height - 3, the same rows the fills cover. rect.Height is the thickness of the horizontal bitmap, so the existing rotation turns the marks correctly for VerticalProgressBar2 without any extra code.

A threshold of zero or less already means "band off", and it should mean "no mark" too. I also skip a threshold at or above Maximum, because its mark would fall on or beyond the end of the bar. That second condition also ensures Maximum is positive before dividing whenever a mark is drawn.

For colors I use the bottom color of each pair, colorWarning[1] and colorOverload[1]. They are the darker ends (DarkGoldenrod and DarkRed by default), so a mark stays readable on the light fill and on the top of its own band. The pens live next to the brushes. They are disposed and recreated in InitOffscreenPainting, which matches how brushWarn and brushOver already pick up their colors there. Creating pens in every paint would be wasteful, so I avoid it.

The switch is a public method, SetThresholdMarks(bool), in the same style as SetOverloadMode, SetWarning and SetOverload. Unlike SetOverloadMode, it has to change the picture straight away. A toggle that waits for the next Value change would look broken. So it sets colorsChanged and calls Invalidate. The next paint then rebuilds the buffers, which also picks up any warning or overload colors set earlier. The rebuild resets _lastValue to Int32.MinValue, so every layer, marks included, is redrawn even though Value has not moved.

One thing stays as it is. Changing a threshold with SetWarning or SetOverload after marks are on moves the mark only at the next layer redraw. That is the same as the bands behave today, and I don't fold a fix for that into this feature. The default is off, so the designer-created bars and the existing test bars paint exactly as before.

A test should pin down a few cases. A 200 by 20 ProgressBarEx with Maximum 2000, thresholds 1501 and 1750, marks on and Value 1000 should have the mark colors at columns 152 and 177 of the buffer. The same bar with marks off should not. A threshold of 0 or of 2000 should produce no mark. A VerticalProgressBar2 should show the marks along its height.

@@ -37,6 +37,14 @@
 		private LinearGradientBrush brush;
 		private LinearGradientBrush brushWarn;
 		private LinearGradientBrush brushOver;
+		private Pen penWarnMark;
+		private Pen penOverMark;
+
+		/// <summary>
+		/// When true, a thin mark is drawn at each threshold above zero and below Maximum, even
+		/// while Value is below it.
+		/// </summary>
+		private bool showThresholdMarks = false;
 
 		/// <summary>
 		/// When true, an overload repaints the whole filled length in the overload colors rather
@@ -89,6 +97,17 @@
 		{
 			colorWarning = new Color[] { top, bottom };
 			minWarning = minValue;
+		}
+
+		/// <summary>
+		/// Shows or hides the threshold marks, drawn in the bottom warning and overload colors.
+		/// Takes effect at once by rebuilding the buffers on the next paint.
+		/// </summary>
+		public void SetThresholdMarks(bool show)
+		{
+			showThresholdMarks = show;
+			colorsChanged = true;
+			Invalidate();
 		}
 
 		public override Color BackColor
@@ -223,6 +242,22 @@
 								offscreen.FillRectangle(brushOver, overloadStart + 2 + 1, 2, rectOver.Width + 1, rectOver.Height - 4);
 						}
 					}
+
+					// threshold marks, drawn whatever the value, one pixel before each band starts
+					if (showThresholdMarks)
+					{
+						if (minWarning > 0 && minWarning < Maximum)
+						{
+							int warnMark = (int)(width * ((double)minWarning / (double)Maximum)) + 2;
+							offscreen.DrawLine(penWarnMark, warnMark, 2, warnMark, rect.Height - 3);
+						}
+
+						if (minOverload > 0 && minOverload < Maximum)
+						{
+							int overMark = (int)(width * ((double)minOverload / (double)Maximum)) + 2;
+							offscreen.DrawLine(penOverMark, overMark, 2, overMark, rect.Height - 3);
+						}
+					}
 				}
 
 				// double-buffering; a vertical bar's image is turned to rise from the bottom
@@ -248,6 +283,8 @@
 			brush?.Dispose();
 			brushWarn?.Dispose();
 			brushOver?.Dispose();
+			penWarnMark?.Dispose();
+			penOverMark?.Dispose();
 			// The bitmap is length by thickness, matching the horizontal layout that OnPaint draws
 			// into.
 			offscreenImage = new Bitmap(width, height);
@@ -259,6 +296,8 @@
 			brush = new LinearGradientBrush(rect, BackColor, ForeColor, LinearGradientMode.Vertical);
 			brushWarn = new LinearGradientBrush(rectWarn, colorWarning[0], colorWarning[1], LinearGradientMode.Vertical);
 			brushOver = new LinearGradientBrush(rectOver, colorOverload[0], colorOverload[1], LinearGradientMode.Vertical);
+			penWarnMark = new Pen(colorWarning[1]);
+			penOverMark = new Pen(colorOverload[1]);
 			colorsChanged = false;
 			_lastValue = Int32.MinValue;
 		}
